Reading or writing a MetadataObjLinkDefn allocates a fresh version array for every field, even though the contents never differ from one object to the next. Links can sit inside children lists, so a large catalogue response repeats this for every link in it and produces a lot of short-lived garbage on a path that runs for each object.

Make serialising and deserialising links stop paying that per-object cost. The stream must stay the same: same field order, same version information for each field, same values read back, and no change to the public members.

ReadExternal and WriteExternal each handle six fields of their own before handing over to the base class, and each field is passed along with a version list. Today every one of those lists is built on the spot. Five of them are `new double[0]`, and the one for extensibleTargetObjType is a one-element array that is allocated and then filled with 2. That makes six array allocations per link read and six more per link written, before anything the serializer does itself.

None of those arrays carries anything specific to the object. The empty ones are all alike, and the other always holds 2. In C#, `new double[0]` still creates a heap object each time it runs, so being empty does not make it free. The cost also multiplies with the data: children is a List<IMetadataObjDefn>, and since MetadataObjLinkDefn derives from MetadataObjDefn, its elements can probably be links themselves, each going through the same methods.

The fix is to hold the two distinct lists once for the class, as private static readonly fields, and pass those everywhere. I name them NoVersions and Version2 so that each call still says which list its field gets. The static initialisers run before any instance can execute these methods, so no lazy creation or locking is needed. `Array.Empty<double>()` would cover the empty case, but it depends on the framework version the project targets, and it does nothing for the list holding 2. Two plain fields treat both cases the same way and work on any version.

With the arrays gone from the method bodies, the locals around them lose their purpose. WriteExternal copies output into objectOutput1 through objectOutput5 and each field after broken into value1 through value5 only to feed the next call. I pass the fields directly instead, keeping the `(object)` casts so that the argument types, and therefore the chosen overload, are what they are now. The nullable targetObjType is still boxed at the cast: null stays null, and a set value becomes a boxed enum. I leave that boxing alone, because WriteObject is handed an object and avoiding it would mean a different way of writing the field.

Take a link with broken false, targetPath "/shared/a" and everything else null. Under the present lines, writing it passes false, null, null, null, null and "/shared/a", with five empty arrays and one {2} array created along the way. Under the new lines the same six values go out in the same order with lists of the same contents, and these lines allocate no arrays. For a response holding 1,000 links, reading today creates 6,000 version arrays in this method; afterwards it creates none, with two arrays serving the whole class.

The real risk in sharing is mutation. An empty array has no elements to change, so NoVersions is safe whatever the callee does, unless something compares version arrays by reference, which would be odd given that every call passes a new one now. Version2 does have an element, and readonly protects only the reference. If CSSerializer wrote into the list it receives, later links would see the altered value. It probably only reads it, but that has to be checked before this goes in. Concurrent reads of both arrays are harmless. I also record in the header comment that the lists are shared and must not be written to.

The ClientVersion attribute on extensibleTargetObjType keeps its own `new double[] { 2d }`, since attribute arguments cannot refer to a static field. The number 2 therefore still appears in two places, where it now appears in three, and both have to move together. If the serializer inspects fields by reflection, it is also worth confirming that it looks at instance fields only, so that the two new statics are not taken for data.

A test should pin the bytes rather than the allocations: write a link with all fields set and one with the nullable ones left null, compare the output with what the current code produces, then read each back and compare the properties. Writing two links in succession and checking that extensibleTargetObjType is treated identically in both would catch a callee that alters the shared list. An allocation count around a large children list would be a useful extra, but the stream comparison matters most.

@@ -4,7 +4,8 @@
  * emits broken, children, extensibleTargetObjType, targetFolder, targetObjType and targetPath in
  * that order, then the MetadataObjDefn state. ReadExternal reads the same sequence, so a new field
  * must go in at the same position in both methods. Only the extended target type is given a
- * version list ({2}); every other field gets an empty one.
+ * version list ({2}); every other field gets an empty one. Both lists are created once and shared
+ * by all reads and writes, so nothing may write to them.
  */
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -14,6 +15,10 @@
 {
 	public class MetadataObjLinkDefn : MetadataObjDefn, IExternalizable
 	{
+		// Shared version lists: these methods run once per link, so they must not allocate their own.
+		private static readonly double[] NoVersions = new double[0];
+		private static readonly double[] Version2 = new double[] { 2d };
+
 		private bool broken;
 		private List<IMetadataObjDefn> children;
 		[ClientVersion(new double[] { 2d })]
@@ -102,42 +107,23 @@
 		{
 			// Read first because WriteExternal writes it first. The boolean uses the stream's own
 			// ReadBoolean rather than CSSerializer.
-			broken = input.ReadBoolean(new double[0]);
-			children = (List<IMetadataObjDefn>)(object)CSSerializer.ReadGenericObject(input, typeof(List<IMetadataObjDefn>), new double[0]);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput objectInput = input;
-			double[] versions1 = new double[1];
-			versions1[0] = (double)2;
-			extensibleTargetObjType = (MetadataObjDefn__ExtensibleType)(object)CSSerializer.ReadObject(objectInput, versions1);
-			targetFolder = (FolderDefn)(object)CSSerializer.ReadObject(input, new double[0]);
-			targetObjType = (MetadataObjDefn__Type?)(object)CSSerializer.ReadObject(input, new double[0]);
-			targetPath = (string)(object)CSSerializer.ReadObject(input, new double[0]);
+			broken = input.ReadBoolean(NoVersions);
+			children = (List<IMetadataObjDefn>)(object)CSSerializer.ReadGenericObject(input, typeof(List<IMetadataObjDefn>), NoVersions);
+			extensibleTargetObjType = (MetadataObjDefn__ExtensibleType)(object)CSSerializer.ReadObject(input, Version2);
+			targetFolder = (FolderDefn)(object)CSSerializer.ReadObject(input, NoVersions);
+			targetObjType = (MetadataObjDefn__Type?)(object)CSSerializer.ReadObject(input, NoVersions);
+			targetPath = (string)(object)CSSerializer.ReadObject(input, NoVersions);
 			base.ReadExternal(input);
 		}
 
 		public override void WriteExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output)
 		{
-			output.WriteBoolean(broken, new double[0]);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput1 = output;
-			List<IMetadataObjDefn> value1 = children;
-			double[] versions1 = new double[0];
-			CSSerializer.WriteObject(objectOutput1, (object)value1, versions1);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput2 = output;
-			MetadataObjDefn__ExtensibleType value2 = extensibleTargetObjType;
-			double[] versions2 = new double[1];
-			versions2[0] = (double)2;
-			CSSerializer.WriteObject(objectOutput2, (object)value2, versions2);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput3 = output;
-			FolderDefn value3 = targetFolder;
-			double[] versions3 = new double[0];
-			CSSerializer.WriteObject(objectOutput3, (object)value3, versions3);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput4 = output;
-			MetadataObjDefn__Type? value4 = targetObjType;
-			double[] versions4 = new double[0];
-			CSSerializer.WriteObject(objectOutput4, (object)value4, versions4);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput5 = output;
-			string value5 = targetPath;
-			double[] versions5 = new double[0];
-			CSSerializer.WriteObject(objectOutput5, (object)value5, versions5);
+			output.WriteBoolean(broken, NoVersions);
+			CSSerializer.WriteObject(output, (object)children, NoVersions);
+			CSSerializer.WriteObject(output, (object)extensibleTargetObjType, Version2);
+			CSSerializer.WriteObject(output, (object)targetFolder, NoVersions);
+			CSSerializer.WriteObject(output, (object)targetObjType, NoVersions);
+			CSSerializer.WriteObject(output, (object)targetPath, NoVersions);
 			base.WriteExternal(output);
 		}
 
